The connector lines of a projected tree only come out right when the child nodes sit below and to the right of the tree's starting point, listed from top to bottom. In any other arrangement the vertical line stops at whichever branch was drawn last, so branches lower down or above the start are left hanging, and a branch to the left is drawn across the vertical line. Branches past the tree's bottom edge are missed too. The vertical line should meet every drawn branch, on either side and in any order. Ordinary trees must look exactly as they do now.

The vertical line has one end fixed at PointA and the other held in y3. Each time a child with DrawLineB set gets its branch, y3 is simply overwritten with that branch's y2. What survives is the last branch in content order, not the lowest one. The comment ahead of the DrawLineC test says as much, so this is how the code is meant to read today, and it holds only while children arrive sorted from top to bottom.

Take PointA at (10, 20) in view coordinates, a pen of width 2, DrawLineC off, and three branch ends at (40, 50), (40, 120) and (40, 80), in that order. The present lines leave y3 at 80, so the vertical line runs from 20 to 80. The branch belonging to 120 is still drawn, from (11, 119) to (40, 119), and touches nothing. If the line instead covers the full range, it runs from 20 to 120 and all three branches hang from it.

The second gap is a branch above PointA. With branch ends at y 5 and then 60, the line goes from 20 to 60 and the first branch floats at y 4. If the branch at 5 is the only one, y3 becomes 5 and the line does go upward, but it stops at the lower edge of the branch. Since the branch starts half a pen width to the right of the line, a small square at the corner stays open.

That corner is why a plain minimum and maximum over y2 is not quite enough. A branch is raised by half the pen width, so its stroke occupies the band from y2 minus the pen width up to y2. Coming from above, ending the vertical line at y2 closes the corner flush. Coming from below, the line has to go on to y2 minus the pen width. For the branch at 5 with pen width 2, the line therefore has to begin at 3.

I apply that upper-edge rule only when y2 is strictly less than the y of PointA. A branch at exactly that height, or less than a pen width below it, has an upper edge that pokes above PointA already, and stretching the line to cover it would alter trees that are drawn today. With y2 equal to y, the range stays at the single point y, which is what the present code gives as well.

The third gap is horizontal. The branch always starts at x plus half the pen width, the right edge of the vertical line. For a child whose branch ends at x 0 with the line at 10 and a pen of width 2, the stroke runs from 11 to 0 and so crosses the full width of the vertical line. With a solid opaque pen that hardly shows, but with a translucent or dashed one it probably does. Starting at 9 gives the mirror image of the right-hand case. I choose the side by comparing x2 with x, so a branch that ends at x or further right keeps its current start.

DrawLineC needs a decision too. Now it replaces y3 with the bottom edge outright, so with a height of 100 and a branch at 120, both measured from a view origin of 0, the line is cut back to 100 and the branch is orphaned. Its purpose is to carry the line onward, not to shorten it, so I treat the bottom edge as one more point the range must contain. The line then ends at 120. When every branch lies above the bottom edge and none lies above PointA, the result is the same as now.

Treating the edge as a point in the range also covers the odd case of a PointA lying below the bottom edge. Currently the line is drawn from PointA back up to that edge. With the range, the same segment is covered, only passed to DrawLine from its upper end. Using just a maximum for the edge would lose the line there, which is why a single routine widens the range in either direction, for branches and for the edge alike.

I considered sorting the children by position first and keeping the last-one-wins logic. That would change the order in which the areas are painted, and overlapping content could then look different. It also does nothing for branches above PointA. Tracking two extremes during the same pass needs no sorting and no second walk over the content. The other option, a separate vertical segment for each branch, would overdraw the shared stretch repeatedly, which is worse for exactly the pens where overlap shows.

The branch geometry moves into its own small method, because choosing the side together with the half-width offset is easier to follow apart from the bookkeeping of the range. The pen is still assigned immediately before each line, so whatever pen a child's drawing leaves behind does not leak into the connectors. None of the properties changes name, type or default, and the vertical line is still governed by DrawLineA alone, after all the branches.

The comments have to follow. The header says the vertical line runs down from PointA and that the drawing matches what tree nodes do; the first statement stops being true, and the second is only approximately so afterwards, since the nodes' own drawing probably keeps the simpler rule. Whether nodes deserve the same treatment is worth checking separately. PointA and DrawLineC also get a short comment each, because their meaning is now a little wider than their names suggest.

A test with a recording graphics object should pin down the calls. The ordinary case, with branches at 50 and 80 and DrawLineC off, must still give a vertical line from 20 to 80. The shuffled case must end at 120, the case with branches at 5 and 60 must run from 3 to 60, and the left-hand child must start at 9. I would add the height of 100 with a branch at 120, and a tree without branches and with DrawLineC off, where the line still has zero length.

@@ -1,7 +1,8 @@
 /*
- * Draws a tree's top-level contents and the connector lines that join them, the same way tree
- * nodes draw theirs. Children are drawn first. Each child Node gets a horizontal branch to its
- * PointB, and a vertical line runs down from PointA.
+ * Draws a tree's top-level contents and the connector lines that join them, much as tree nodes
+ * draw theirs. Children are drawn first. Each child Node gets a horizontal branch to its PointB,
+ * and a vertical line through PointA joins the branches. The child Nodes may lie on either side
+ * of PointA, above or below it, and in any order: the vertical line spans all the branches.
  */
 using Obmevel.Graphics;
 using R = Obmevel.Report.Tree;
@@ -28,6 +29,8 @@
 			_drawLineC = true;
 		}
 
+		// The vertical line always contains this point. It runs down from here, and also up if a
+		// branch lies above. Branches leave it to the left or to the right.
 		public Point PointA
 		{
 			get { return _pointA; }
@@ -52,6 +55,8 @@
 			set { _drawLineB = value; }
 		}
 
+		// Carries the vertical line on to the bottom edge of the tree. This never shortens the
+		// line: a branch beyond the edge is still reached.
 		public bool DrawLineC
 		{
 			get { return _drawLineC; }
@@ -73,7 +78,11 @@
 
 			float x2 = x;
 			float y2 = y;
-			float y3 = y;
+
+			// The extent of the vertical line. It starts as the single point PointA and is
+			// stretched by each branch.
+			float top = y;
+			float bottom = y;
 
 			// The line style comes directly from the report tree rather than through a node.
 			R.Lines lines = _tree.GetLines();
@@ -91,24 +100,52 @@
 
 					if (n.DrawLineB)
 					{
-						float offset = lines.Pen.Width/2;
-						graphics.Pen = lines.Pen;
-						// The branch starts at the vertical line's x and is raised by half the pen
-						// width, so their edges meet.
-						graphics.DrawLine(x+offset, y2-offset, x2, y2-offset);
-						y3 = y2;
+						DrawBranch(graphics, lines, x, x2, y2);
+
+						// A branch occupies the band from y2 - Pen.Width to y2. The vertical line
+						// has to reach the far edge of that band, or the corner stays open: the
+						// lower edge when coming from above, the upper edge when coming from below.
+						float end = y2;
+						if (y2 < y)
+							end = y2 - lines.Pen.Width;
+						StretchLine(end, ref top, ref bottom);
 					}
 				}
 			}
-			// y3 is the last branch's y unless DrawLineC carries the line to the bottom edge, Y +
-			// Height. If neither applies, y3 still equals y and the vertical line has zero length.
+			// top and bottom now span PointA and every branch. DrawLineC adds the bottom edge, Y +
+			// Height. If there is neither a branch nor DrawLineC, both still equal y and the
+			// vertical line has zero length.
 			if (_drawLineC)
-				y3 = Y + Height;
+				StretchLine(Y + Height, ref top, ref bottom);
 			if (_drawLineA)
 			{
 				graphics.Pen = lines.Pen;
-				graphics.DrawLine(x, y, x, y3);
+				graphics.DrawLine(x, top, x, bottom);
 			}
+		}
+
+		// Draws the horizontal branch from the vertical line at x to a child's PointB at (x2, y2).
+		private void DrawBranch(IGraphics graphics, R.Lines lines, float x, float x2, float y2)
+		{
+			float offset = lines.Pen.Width/2;
+
+			// The branch starts at the edge of the vertical line that faces the child and is raised
+			// by half the pen width, so the edges of the two lines meet.
+			float start = x + offset;
+			if (x2 < x)
+				start = x - offset;
+
+			graphics.Pen = lines.Pen;
+			graphics.DrawLine(start, y2-offset, x2, y2-offset);
+		}
+
+		// Widens the range from top to bottom, in either direction, until it contains y.
+		private static void StretchLine(float y, ref float top, ref float bottom)
+		{
+			if (y < top)
+				top = y;
+			if (y > bottom)
+				bottom = y;
 		}
 	}
 }
